The data dictionary labels offer no help with matching a header that a person typed. The pick list label has two spaces before its parenthesis, and the width labels and the indent level label are written as one word while most others have spaces. Someone who types "Answer Width", or a single space in the pick list header, does not match by exact text. We want one lookup beside the labels that takes header text and gives back the proper label, ignoring letter case and white space. Unknown, blank or absent text should give null. Every existing label value must stay as it is.

The class holds the labels as plain string constants and leaves all matching to whoever reads a header. The comment at the top tells the reader to go by the value and not the name, and the one on PickLists warns that a header compared by exact text must contain its two spaces. Both are good advice, but nothing in the class helps anyone follow it.

The trouble lies in the values themselves. PickLists is "Pick Lists  (Value, Missing, Name)" with a double space that is almost invisible in a spreadsheet cell. AnswerWidth, PromptWidth and IndentLevel are spelled as one word, while neighbours such as "After Target Range" and "Missing Values (Begin, End, Name)" have ordinary spaces. A person who types headers by hand will naturally write the regular form and miss the label.

The obvious cure would be to tidy the values: one space in PickLists, a space in "AnswerWidth". I reject that. These texts are probably written into exported dictionaries as well as read from them, so changing them could make saved files unreadable. They are also const, so other assemblies may have the old values compiled in. The values have to stay exactly as they are, and the tolerance has to sit on the reading side.

So I add a public method, FindLabel, which takes header text and returns the matching constant's value, or null when there is none. Returning the canonical label rather than a yes or no means a caller can keep comparing with the constants, or switch on them, after a single call. A bool comparison between a header and one label would also work, but each caller would then have to walk the labels itself.

The comparison key is the text with every white space character removed, compared without regard to case by an ordinal rule. Collapsing runs of spaces to one would be the gentler choice, and it would settle PickLists, but "Answer Width" would still not equal "AnswerWidth". Removing white space altogether covers both kinds of slip with one rule. Because char.IsWhiteSpace decides, tabs, non-breaking spaces and line breaks inside a wrapped cell are dropped too.

Take "Pick Lists (Value, Missing, Name)" with one space. Compared with PickLists today it is unequal, because the constant has two. Under the new lookup both reduce to "PickLists(Value,Missing,Name)", and the caller gets back the constant with its two spaces. Likewise "answer width" does not equal "AnswerWidth" today; its key "answerwidth" matches "AnswerWidth" once case is ignored, and the result is "AnswerWidth".

Punctuation stays significant. A header that lacks the parenthesised part, such as "Pick Lists", gives null. I prefer that to guessing, since the parenthesis tells the author which order the parts of a cell take. Constant names that differ from their values in more than case or white space are not accepted either: "IsActive" finds nothing, while "active" gives "Active", which agrees with the rule in the top comment that the value counts and not the name.

The lookup needs to know which constants are labels. Reflection over the public constants would avoid a list, but it would also pick up the CSS, the script and the indent text, which are no headers at all, and it would need exclusions that are easy to forget. An explicit array of the labels is plain and checked by the compiler. Its cost is that a new label has to be entered there too, so the comment on the array says so.

Two labels that shared a key would make the lookup ambiguous. I go through the listed values and none of them coincide once spaces and case are gone; "Variable Groups" and "Variable Group Name", for example, remain distinct. Should someone later introduce a clash, Dictionary.Add throws while the index is built, which is better than quietly returning whichever label came last. Reading a const does not run the static initialiser, so code that uses only the constants is not affected by the index.

Order matters in one spot. Static field initialisers run in textual order, so the index has to stand after the array it reads, and I leave a short comment to keep anyone from swapping them. After that the dictionary is only read, so several imports running at once can share it safely.

Null input returns null because an empty spreadsheet cell may well arrive that way, and an empty header is simply not a label. Text of nothing but spaces reduces to an empty key, which no label has, so it gives null by the same path as any unknown header. The importer itself probably still compares by exact text, and moving it over to the lookup is a separate step; until then imports behave as they do now.

A test should go through the public labels and assert that each one is returned unchanged, which also guards the array against omissions. Beyond that it should pin the single-space pick list header, "Answer Width", "Prompt Width" and "indent level", a header with a line break in it, and null for absent text, blank text, "IsActive" and "Pick Lists". One more assertion that DataEntryCss gives null would keep the non-label texts out.

@@ -2,17 +2,38 @@
  * Holds human-readable column and section labels, many with spaces and punctuation, along with
  * fixed CSS and JavaScript text. Label values often differ from their constant names; for example,
  * IsActive is Active and VariableCode is Code. When matching a header, go by the value, not the
- * name.
+ * name; FindLabel does so, and also forgives differences in letter case and white space.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CymeVik.Business.ImportExport.DataDictionary
 {
     public static class DataDictionaryImporterConstants
     {
+        /// <summary>
+        /// Every column and section label; the CSS, script and indent texts are left out. A new
+        /// label must be entered here as well, or FindLabel will not know it.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            Action, AfterTargetRange, AnswerWidth, Baseline, BeforeAfterTargetRangeUnits,
+            BeforeTargetRange, Category, Conditon, ConditionValue, ConditionVariableCode,
+            CssClass, DataEntryPrompt, DefaultValue, EffectedVariableCode, Exportable,
+            IndentLevel, Intervals, IntervalName, IsActive, IsFixed, Length, MaxValue, MinValue,
+            MissingValues, PickLists, PromptWidth, Required, Suffix, TargetLength,
+            TargetTimeUnit, Triggers, Type, VariableCode, VariableDescription,
+            VariableGroupDescription, VariableGroupName, VariableGroups, VariableName, Variables
+        };
+
+        // Must stay below Labels: static fields are initialised in textual order.
+        private static readonly Dictionary<string, string> LabelsByKey = IndexLabels();
+
         public const string Action = "Action";
 
         public const string AfterTargetRange = "After Target Range";
+        /// <summary>One word, unlike most labels; FindLabel also accepts "Answer Width".</summary>
         public const string AnswerWidth = "AnswerWidth";
         public const string Baseline = "Baseline";
 
@@ -50,6 +71,7 @@
         public const string EffectedVariableCode = "Code of Variable to Be Effected";
         public const string Exportable = "Exportable";
 
+        /// <summary>One word, unlike most labels; FindLabel also accepts "Indent Level".</summary>
         public const string IndentLevel = "IndentLevel";
 
         public const string Intervals = "Intervals";
@@ -66,9 +88,11 @@
 
         /// <summary>
         /// Note the two spaces before the parenthesis; a header compared by exact text must contain
-        /// them too.
+        /// them too. FindLabel accepts the header with any spacing.
         /// </summary>
         public const string PickLists = "Pick Lists  (Value, Missing, Name)";
+
+        /// <summary>One word, unlike most labels; FindLabel also accepts "Prompt Width".</summary>
         public const string PromptWidth = "PromptWidth";
 
         public const string Required = "Required";
@@ -103,5 +127,44 @@
         public const string VariableGroups = "Variable Groups";
         public const string VariableName = "Variable Name";
         public const string Variables = "Variables";
+
+        /// <summary>
+        /// Returns the label that the header text stands for, spelled exactly as its constant, or
+        /// null if there is none. Letter case and all white space are ignored; punctuation is not.
+        /// </summary>
+        public static string FindLabel(string headerText)
+        {
+            if (headerText == null)
+            {
+                return null;
+            }
+
+            string label;
+            return LabelsByKey.TryGetValue(RemoveWhiteSpace(headerText), out label) ? label : null;
+        }
+
+        private static Dictionary<string, string> IndexLabels()
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string label in Labels)
+            {
+                // Add throws if two labels differ only in case or white space.
+                index.Add(RemoveWhiteSpace(label), label);
+            }
+            return index;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
